Two handler tests claim more than they check. The bug-report test says UpdateBug copies both flags, but its only IsSolved check expects false, which the row already holds after the insert, so ignoring IsSolved would still pass. The order test says on-sale items are moved into the order, but checks only a's status and b's order ID. Every field the handlers are said to write should be checked.

In the bug test, InsertNewBug stores the row with IsChecked and IsSolved both false. UpdateBug is then called with IsChecked true and IsSolved false, and the test asserts True on IsChecked and False on IsSolved. The IsChecked assertion means something because it moves from false to true. The IsSolved assertion expects the value the insert already left. If UpdateBug copied only the content and IsChecked and never touched IsSolved, the row would still read false and the test would pass. The comment above the update promises that both flags are copied, so the test cannot catch the mistake it is meant to catch.

The cheapest way to make the check mean something is a second update that moves each flag away from what the row holds: IsChecked false and IsSolved true, with new content "复查". Setting IsSolved true in the first update would also work, but it would drop the one case where IsChecked changes while IsSolved stays, and it would still never show a flag going back to false. A second round with both flags reversed covers false-to-true and true-to-false for IsChecked, and false-to-true for IsSolved. I keep the first round exactly as it is and add a comment explaining why the second round is needed.

The order test has the same kind of gap. AddtoOrder is expected to mark each moved item InOrder and attach it to the order. The test checks items[a].Status and items[b].OrderID, one field from each item. A handler that set only the status on the first item and only the order ID on the second, or that set the order ID but forgot the status, would still pass. I assert both the status and the OrderID for a and for b, so each moved item is checked the same way. The sold item's checks already cover both fields, SoldOut status and a null OrderID, so they stay as they are. Comparing order.OrderID with the nullable OrderID is already done for b, so the same form works for a.

For example, suppose UpdateBug ignored IsSolved. With the present lines, the row after the first update has IsChecked true and IsSolved false, and every assertion passes. With the new lines, the second update leaves IsSolved false, Assert.True(stored.IsSolved) fails, and the gap shows. For AddtoOrder, suppose the handler changed only the Status. Today items[a] reads InOrder and the test passes apart from b's OrderID, which could pass for some other reason. With the new lines, a's OrderID must equal order.OrderID, and b's Status must be InOrder.

Nothing outside these two tests changes. The added assertions only make them stricter, and no existing check is removed or loosened. The lambda variable b in the Reload call of the bug test does not clash with anything, since that test declares no local b.

@@ -42,6 +42,14 @@
             Assert.Equal("已修复", stored.BugContent);
             Assert.True(stored.IsChecked);
             Assert.False(stored.IsSolved);
+
+            // IsSolved was already false after the insert, so the check above cannot tell copying
+            // from ignoring it. Reversing both flags shows each one is taken from the object.
+            new BugHandler().UpdateBug(new BugReport { id = bug.id, BugContent = "复查", IsChecked = false, IsSolved = true });
+            stored = Reload(db => db.BugReports.Single(b => b.id == bug.id));
+            Assert.Equal("复查", stored.BugContent);
+            Assert.False(stored.IsChecked);
+            Assert.True(stored.IsSolved);
         }
 
         [Fact]
@@ -66,7 +74,10 @@
             Assert.Equal(25m, new ItemHandler().AddtoOrder(new List<int> { a, b, sold, a, 0 }, order.OrderID));
 
             Dictionary<int, Item> items = Reload(db => db.Items.Where(i => i.ItemInfoID == info.ItemInfoID).ToDictionary(i => i.ItemID));
+            // Both on-sale items are moved: each is marked InOrder and attached to the order.
             Assert.Equal((int)ItemStatusEnum.InOrder, items[a].Status);
+            Assert.Equal(order.OrderID, items[a].OrderID);
+            Assert.Equal((int)ItemStatusEnum.InOrder, items[b].Status);
             Assert.Equal(order.OrderID, items[b].OrderID);
             Assert.Equal((int)ItemStatusEnum.SoldOut, items[sold].Status);
             // The sold item keeps its status and is not attached to the order.
